The counting game's difficulty is fixed in code. The target is always between 30 and 44 minions. Spawns always come every half second to two seconds. The player always gets fifteen seconds after the last spawn. Only an exact count wins. Designers cannot make an easier or harder stage without editing the script, and one miscounted minion in a fast wave loses outright.

Please make these settings tunable per scene in the inspector. That means the target range, the spawn pace, the time allowed after the last spawn, and how far off the count may be while still winning. The current behaviour should remain the default, and values that would break the game should be brought back into a usable range.

Every number that shapes the difficulty of this game is baked in. `minTarget` and `maxTarget` are private ints set to 30 and 45, and `Awake` feeds them straight into `Random.Range`. The comment there notes that the int overload excludes its max, so the target lands between 30 and 44. In `SpawnMinions` the next wait is drawn with `Random.Range(0.5f, 2f)`. The check that ends the spawning phase compares `t > 15`. The final verdict sets `audio.clip = win` only when `shutterCounter == targetCount` and `lose` otherwise. A scene that wants a gentler warm-up stage or a frantic last stage has no way to get one except by copying or editing the script.

What I want is a handful of public fields that the inspector shows, with defaults that give exactly today's game. Because they stay at those values unless someone changes them, any scene that already uses the component plays the same. `minTarget` and `maxTarget` become public with their existing values 30 and 45. I keep the exclusive meaning of `maxTarget`, since it mirrors the int `Random.Range` and the existing comment already explains it. Switching to an inclusive maximum would silently change the spread for anyone who copies the current numbers. Next to them come `minSpawnDelay` and `maxSpawnDelay` at 0.5 and 2, `countingTime` at 15, and `tolerance` at 0.

The component is also created with `AddComponent` somewhere in the program, so field initialisers matter. The public fields keep their C# initialisers, and a component added at runtime gets the same defaults as one placed in a scene. Nothing that callers do today needs to change.

Once values come from the inspector, some of them can break the flow, so I clamp them in `Awake` before the target is drawn. I put this in a small private method and call it from `Awake` rather than inlining it. That keeps `Awake` readable, and other setup could call the method later if needed. The most important case is a target of zero. `SpawnMinions` only spawns while `currentCount != targetCount`. Since `currentCount` is never advanced in the lines I touch, a target of 0 makes that condition false from the start. No minion would ever spawn, `gameEnded` would never become true, and the game would sit forever after "Here we go!". So `minTarget` is raised to at least 1.

The second case is an empty or inverted target range. If a designer sets `maxTarget` equal to or below `minTarget`, I move it to `minTarget + 1`. The exclusive bound then leaves exactly one possible target, `minTarget`, which is the obvious reading of "I set both to 30".

For the spawn delays, a negative minimum is meaningless and is raised to 0. A maximum below the minimum is raised to the minimum, so the float `Random.Range` always gets an ordered pair, and equal bounds simply give a fixed interval. A negative `countingTime` is raised to 0, which makes the collection phase start on the first frame after the last spawn. A negative `tolerance` is raised to 0, so it cannot make every count lose.

I considered failing loudly instead of clamping, for instance by logging and disabling the component. But this is a mini-game that players reach in the middle of a run. A silently corrected value still yields a playable stage, while a disabled master would leave a dead scene with no next-stage button. Clamping fits the file's general style, which has no error handling at all.

The verdict is where `tolerance` does its work. Instead of two opposite equality checks, I compute `Mathf.Abs(shutterCounter - targetCount)` and play `win` when that miss is at most `tolerance`, otherwise `lose`. With the default of 0 this is exactly the current rule, since a miss of 0 means equality. For example, with `targetCount` at 37 and `shutterCounter` at 36, the present code plays `lose`. The new code also plays `lose` with tolerance 0, but plays `win` with tolerance 1. With `shutterCounter` at 39 and tolerance 1 the miss is 2, so it is still `lose`. Counting too many and counting too few are treated alike, which matches how the player sees it: the comparison is against the number shown in "There were ...". The messages themselves are left untouched. The count-up still shows "You've counted" and "There were" with the same text, and only the sound choice reacts to the tolerance.

The fifteen-second check becomes `t > countingTime`. The strict comparison stays as it is. In this phase `t` is advanced only once per frame at the top of `Update`, because the doubled increments live in the later `finalScreen` and `conviction` branches. So `countingTime` really is in seconds, and I can describe it that way in the field comment. `SpawnMinions` resets `t` to 0 when the last minion spawns, as the existing comment says, so the wait is measured from that moment.

The spawn pace changes in one line, `nextSpawn = Random.Range(minSpawnDelay, maxSpawnDelay)`. With the defaults that is the same call as before, so a stage left alone draws from the same 0.5 to 2 second interval. A designer who sets 0.2 and 0.6 gets a dense wave that is far harder to count. Setting 2 and 4 gives a slow one. The fixed index ranges `Random.Range(0, 6)` and `Random.Range(0, 4)` are a separate concern about scene layout, not difficulty, so I leave them alone. The summary above `SpawnMinions` still warns about them, and I only rewrite its first sentence so it no longer claims a fixed 0.5 to 2 second interval.

The comments need to follow the code. The header says "Fifteen seconds after the last spawn" and "plays win or lose". I reword it to say the wait is configurable with fifteen seconds as the default, and that a win means the count is within the allowed tolerance, exact by default. The comment in `Awake` now says the 30 to 44 range holds with the defaults. The old "Only an exact match wins." comment becomes false once the tolerance exists, so it is replaced by one that explains the tolerance and its default.

To check the range logic with concrete values: with the defaults, `Random.Range(30, 45)` still gives 30 to 44. With `minTarget` 0 and `maxTarget` 1, today the target is 0 and the game hangs. After clamping, `minTarget` is 1 and `maxTarget` is 2, so the target is 1. The count-up then shows "There were 1" straight away without placing a standing minion, which is consistent with the existing "targetCount - 1 standing minions" rule. With `minTarget` 20 and `maxTarget` 20, the max becomes 21 and the target is always 20.

A test should pin down several things. With default fields, the drawn target always stays within 30 to 44. A zero or negative `minTarget` never yields a target of 0. An inverted target range collapses to `minTarget`. Inverted spawn delays produce a wait equal to the minimum. For the verdict, a scene with tolerance 0 picks `lose` for a count that is off by one, tolerance 1 picks `win` for the same count, and a miss of two against tolerance 1 still loses. Since the test suite can find the component by name in a scene, these can run against the real master by setting the public fields before `Awake` or on an added component.

@@ -1,9 +1,12 @@
 /*
  * Runs a counting game. After three seconds, minions spawn at random points until targetCount have
- * appeared, and each Space press adds to shutterCounter with a sound and flash. Fifteen seconds
- * after the last spawn, a chain of flag-guarded branches on the shared timer t plays out. It shows
- * the player's count, then counts up the real total while placing standing minions in a grid. It
- * then plays win or lose and shows the next-stage button.
+ * appeared, and each Space press adds to shutterCounter with a sound and flash. After the last
+ * spawn the player gets countingTime seconds (fifteen by default) to finish counting, and then a
+ * chain of flag-guarded branches on the shared timer t plays out. It shows the player's count,
+ * then counts up the real total while placing standing minions in a grid. It then plays win when
+ * the count is within tolerance of the total (an exact match by default) or lose, and shows the
+ * next-stage button. The target range, spawn pace, counting time and tolerance are all tunable
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -23,8 +26,20 @@
 	public int shutterCounter;
 	public int targetCount;
 	public int currentCount;
-	int minTarget = 30;
-	int maxTarget = 45;
+	// Difficulty settings, tunable per scene in the inspector. The defaults give the standard
+	// game: 30 to 44 minions, a spawn every 0.5 to 2 seconds, fifteen seconds to finish counting
+	// after the last spawn and an exact count needed to win.
+	// minTarget is the smallest possible target. maxTarget is exclusive, as with the int
+	// Random.Range, so the largest target is maxTarget - 1.
+	public int minTarget = 30;
+	public int maxTarget = 45;
+	// Shortest and longest wait between two spawns, in seconds.
+	public float minSpawnDelay = 0.5f;
+	public float maxSpawnDelay = 2f;
+	// Seconds after the last spawn before counting stops.
+	public float countingTime = 15f;
+	// How far the player's count may be off the real total and still win. 0 needs an exact match.
+	public int tolerance = 0;
 	int convictionCount;
 	public GameObject[] minions;
 
@@ -57,8 +72,42 @@
 	{
 		audio.clip = shutterSound;
 		messageText.GetComponent<MessageText>().ShowMessage("Get ready to count.");
-		// The int Range excludes its max, so the target is 30 to 44.
+		ClampSettings();
+		// The int Range excludes its max, so with the defaults the target is 30 to 44.
 		targetCount = Random.Range(minTarget, maxTarget);
+	}
+
+	/// <summary>
+	/// Brings inspector values that would break the game back into a usable range.
+	/// </summary>
+	void ClampSettings()
+	{
+		// A target of 0 would never start the spawning, so at least one minion must appear.
+		if(minTarget < 1)
+		{
+			minTarget = 1;
+		}
+		// maxTarget is exclusive, so it must stay above minTarget to leave one possible target.
+		if(maxTarget <= minTarget)
+		{
+			maxTarget = minTarget + 1;
+		}
+		if(minSpawnDelay < 0)
+		{
+			minSpawnDelay = 0;
+		}
+		if(maxSpawnDelay < minSpawnDelay)
+		{
+			maxSpawnDelay = minSpawnDelay;
+		}
+		if(countingTime < 0)
+		{
+			countingTime = 0;
+		}
+		if(tolerance < 0)
+		{
+			tolerance = 0;
+		}
 	}
 
 
@@ -86,7 +135,8 @@
 		}
 
 		// gameEnded and the reset of t come from SpawnMinions when the last minion spawns.
-		if(gameEnded == true && collectionTime == false && t > 15)
+		// t only runs at normal speed in this phase, so countingTime is in real seconds.
+		if(gameEnded == true && collectionTime == false && t > countingTime)
 		{
 			collectionTime = true;
 			canShutter = false;
@@ -159,12 +209,15 @@
 			// With the doubled timer, this waits about 0.5 s.
 			if(t > 1)
 			{
-				// Only an exact match wins.
-				if(shutterCounter == targetCount)
+				// The player wins when the count is within tolerance of the real total, counting
+				// too many or too few alike. With the default tolerance of 0 only an exact match
+				// wins.
+				int miss = Mathf.Abs(shutterCounter - targetCount);
+				if(miss <= tolerance)
 				{
 					audio.clip = win;
 				}
-				if(shutterCounter != targetCount)
+				else
 				{
 					audio.clip = lose;
 				}
@@ -185,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// Spawns one random minion at a random point every 0.5 to 2 seconds. The fixed ranges need at
-	/// least six spawn points and four minion prefabs.
+	/// Spawns one random minion at a random point every minSpawnDelay to maxSpawnDelay seconds
+	/// (0.5 to 2 by default). The fixed index ranges need at least six spawn points and four
+	/// minion prefabs.
 	/// </summary>
 	void SpawnMinions()
 	{
@@ -200,7 +254,7 @@
 					if(spawnCounter > nextSpawn)
 					{
 						spawnCounter = 0;
-						nextSpawn = Random.Range(0.5f, 2f);
+						nextSpawn = Random.Range(minSpawnDelay, maxSpawnDelay);
 						int randomSpawn = Random.Range(0, 6);
 						int randomMinion = Random.Range(0, 4);
 
